On this page the Descuento, Inscripción and Horario fields can be hidden, but their captions cannot. When one of them is hidden, its caption stays on the form with nothing beside it. That looks like a value that failed to load, and the user cannot tell that the field simply does not apply. A caption should be shown only when its field is shown, for all three fields. When the fields are visible, the page should look as it does today. The other captions should always appear, and the columns of the form should stay aligned.

The form is built from pairs of cells, a caption and then its field. DrawLabel writes the caption in a cell of its own, and the field is written in the next cell. Each half decides for itself whether it is visible, and the two halves do not agree.

DrawLabel takes a control name, a caption and a click handler, and nothing else. Inside, the call to gx_label_ctrl ends with the literals 1, 1, 0 before the help name. The first of those is the visibility argument and the second is the enabled one, so every caption that goes through this helper is visible whatever the caller wants. Its summary says as much: it writes one always-visible label.

The fields are more flexible. The Inscripción field passes edtavAdmperins_Visible to gx_single_line_edit, the Horario field passes edtavAdmhordoc_Visible to DrawText, and the Descuento combo box passes dynavAdmperdes.Visible to gx_combobox_ctrl1. So three fields on this form can be switched off, and none of their captions can follow.

The comment above the Inscripción field already admits the effect, saying that a hidden field still leaves its label on the page. It describes the gap rather than giving a reason for it. It is also slightly wrong, because it says only Inscripción and Horario take their visibility from a field, while the Descuento combo box does much the same through its own Visible property. I want to cover all three, since fixing the two named there would leave the same fault one row higher.

Take edtavAdmperins_Visible equal to 0. Under the present lines the field receives 0 and is hidden, while gx_label_ctrl receives 1, so the user reads "Inscripción" with an empty space after it. Under the new lines DrawLabel receives that same 0 and hands it to gx_label_ctrl, so neither half shows. With edtavAdmperins_Visible equal to 1, gx_label_ctrl receives 1 both before and after, and the output for that pair is the same.

The pairs are independent, so a mixed case matters too. Suppose edtavAdmhordoc_Visible is 0 while edtavAdmperins_Visible is 1. Today both captions of that row appear and only the Inscripción field does. Afterwards the Inscripción caption and field appear, and the Horario caption goes away along with its field. Nothing ties the two decisions together, which is right, because the two values come from separate members.

The fix belongs in DrawLabel, because that is where the visibility is fixed. I could instead wrap each of the three calls in a condition and skip the caption when the field is hidden. That would also skip the cell DrawLabel writes, so the remaining cells in the row would shift left under the wrong columns. I would then need an else branch writing an empty cell, repeated three times. Passing the value down keeps the cell and hides only what is inside it.

I also considered leaving out the whole row when both of its fields are hidden. That would remove the field controls from the page as well, and other code may read them back or address them by name. The fault is only about the captions, so I leave the fields, their cells and the rows as they are.

For the signature, I keep the three-argument DrawLabel and add a second form that also takes the visibility. The class is partial and the method is protected, so other parts of it may call the short form, and the captions that are always shown have no reason to state a constant. The short form simply forwards 1, which is exactly the literal it uses now, so those captions get the same call to gx_label_ctrl as before. An optional parameter would do the same job, but a separate form lets each summary say plainly what it does.

The new parameter is an int named visible, placed last. DrawText and AddGridColumn already use that name and type for the same idea, so the helper reads like its neighbours. I pass the value through unchanged instead of turning it into 0 or 1: the caption should receive precisely what the field receives, so that any value the control library accepts means the same thing for both.

I have to mend some comments too. The one above the Inscripción field becomes false once the captions follow, so it should name all three fields and state the rule that each shares its visibility with its caption. The note about the four cells per row should say that a hidden label or field still writes its cell, since that is what keeps the rows aligned and is easy to break later. A short remark beside the combo box points back to its caption.

One point still has to be checked: how the three visibilities change after the page is first drawn. If the page is drawn again in full, the captions are right each time. If some event changes only a field's visibility in the browser, the caption keeps the state it was drawn with, and that event would have to set the caption as well. The values are probably settled before the body is drawn, but I would confirm that for all three fields, because a field that appears later without a caption would be a new fault.

A test should draw the page with each of the three fields hidden in turn and check that its caption is not shown while the other two are. It should also draw it with all three visible and check that the captions are there, and count the cells in the affected rows in both states. It should look at the visibility of the caption and not at whether the text occurs in the body, since a hidden label is probably still written into the markup. A caption such as "Teléfono", which goes through the short form, should show in every one of these cases.

Callers outside this class notice nothing in how they use the page. It is opened as a popup with an encrypted query string, and neither that nor the values the fields carry is touched. What a user notices is that the Descuento, Inscripción and Horario captions disappear when their fields are hidden.

@@ -58,7 +58,8 @@
             context.WriteHtmlText( "<tbody>") ;
             context.WriteHtmlText( "<tr>") ;
             // Each row holds four cells (label, field, label, field), because DrawLabel and the
-            // field helpers each open and close their own cell.
+            // field helpers each open and close their own cell. A hidden label or field still
+            // writes its cell, so the columns stay aligned from one row to the next.
             DrawLabel( lblTextblock4_Internalname, "Nombre", lblTextblock4_Jsonclick) ;
             context.WriteHtmlText( "<td>") ;
             // Nombre is written inline rather than through DrawText because it needs the "@!"
@@ -127,24 +128,24 @@
             // the digits are shown without grouping.
             GxWebStd.gx_single_line_edit( context, edtavPertelefo_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV75PerTelefo), 12, 0, ",", "")), ((edtavPertelefo_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(AV75PerTelefo), "ZZZZZZZZZZZ9")) : context.localUtil.Format( (decimal)(AV75PerTelefo), "ZZZZZZZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavPertelefo_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtavPertelefo_Enabled, 0, "number", "1", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Wv0267c.htm");
             context.WriteHtmlText( "</td>") ;
-            DrawLabel( lblTextblock21_Internalname, "Descuento", lblTextblock21_Jsonclick) ;
+            DrawLabel( lblTextblock21_Internalname, "Descuento", lblTextblock21_Jsonclick, dynavAdmperdes.Visible) ;
             context.WriteHtmlText( "<td>") ;
             // The key of each option is the discount written with Str and then trimmed, so a value
-            // of 15 selects the option "15".
+            // of 15 selects the option "15". The list and its label above share one visibility.
             GxWebStd.gx_combobox_ctrl1( context, dynavAdmperdes, dynavAdmperdes_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(AV76AdmPerDes), 6, 0)), 1, dynavAdmperdes_Jsonclick, 0, "'"+""+"'"+",false,"+"'"+""+"'", "int", "", dynavAdmperdes.Visible, dynavAdmperdes.Enabled, 0, 0, 0, "px", 0, "", "", "Attribute", "", "", "", "", true, "HLP_Wv0267c.htm");
             dynavAdmperdes.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV76AdmPerDes), 6, 0));
             AssignProp("", false, dynavAdmperdes_Internalname, "Values", (string)(dynavAdmperdes.ToJavascriptSource()), true);
             context.WriteHtmlText( "</td>") ;
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "<tr>") ;
-            DrawLabel( lblTextblock14_Internalname, "Inscripción", lblTextblock14_Jsonclick) ;
-            context.WriteHtmlText( "<td>") ;
-            // Only Inscripción and Horario take their visibility from a field. Their labels are
-            // drawn by DrawLabel, which has no visibility parameter, so a hidden field still
-            // leaves its label on the page.
+            DrawLabel( lblTextblock14_Internalname, "Inscripción", lblTextblock14_Jsonclick, edtavAdmperins_Visible) ;
+            context.WriteHtmlText( "<td>") ;
+            // Descuento, Inscripción and Horario are the fields of this table that can be hidden.
+            // Each one passes the same visibility to its label, so a hidden field leaves no
+            // caption behind on the page.
             GxWebStd.gx_single_line_edit( context, edtavAdmperins_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(AV78AdmPerIns), 4, 0, ",", "")), ((edtavAdmperins_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(AV78AdmPerIns), "ZZZ9")) : context.localUtil.Format( (decimal)(AV78AdmPerIns), "ZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtavAdmperins_Jsonclick, 0, "Attribute", "", "", "", "", edtavAdmperins_Visible, edtavAdmperins_Enabled, 0, "number", "1", 4, "chr", 1, "row", 4, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_Wv0267c.htm");
             context.WriteHtmlText( "</td>") ;
-            DrawLabel( lblTextblock15_Internalname, "Horario", lblTextblock15_Jsonclick) ;
+            DrawLabel( lblTextblock15_Internalname, "Horario", lblTextblock15_Jsonclick, edtavAdmhordoc_Visible) ;
             // Horario passes an empty click handler, unlike the other DrawText calls.
             DrawText( edtavAdmhordoc_Internalname, AV79AdmHorDoc, 40, "", edtavAdmhordoc_Visible, edtavAdmhordoc_Enabled) ;
             context.WriteHtmlText( "</tr>") ;
@@ -299,14 +300,28 @@
       }
 
       /// <summary>
-      /// Writes one always-visible label in its own cell, with no click event bound.
+      /// Writes one always-visible label in its own cell, with no click event bound. It is meant
+      /// for the fields that are never hidden.
       /// </summary>
       protected void DrawLabel( string ctrlName ,
                                 string caption ,
                                 string jsonclick )
       {
+         DrawLabel( ctrlName, caption, jsonclick, 1) ;
+      }
+
+      /// <summary>
+      /// Writes one label in its own cell, with no click event bound. The visible value is the one
+      /// given to the field that the label describes, so both are shown or hidden together. The
+      /// cell itself is written in every case, which keeps the columns of the table aligned.
+      /// </summary>
+      protected void DrawLabel( string ctrlName ,
+                                string caption ,
+                                string jsonclick ,
+                                int visible )
+      {
          context.WriteHtmlText( "<td>") ;
-         GxWebStd.gx_label_ctrl( context, ctrlName, caption, "", "", jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_Wv0267c.htm");
+         GxWebStd.gx_label_ctrl( context, ctrlName, caption, "", "", jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", visible, 1, 0, "HLP_Wv0267c.htm");
          context.WriteHtmlText( "</td>") ;
       }
 
